An ExtendedGeneric instance can be given another DynamicLibFactory_, and with it another statement. The metadata loaded for the previous statement stays in place, however, so the instance describes one statement while it reads and updates with another.

Metadata must only ever belong to the factory that is currently set. After a switch the old set must be gone, as on a fresh instance. If metadata had been loaded before the switch, GetDaten and Update must load it for the new statement before they run; explicit GetMetaDaten calls keep working. Assigning the same factory again must change nothing.

The instance holds two pieces of state that belong together: the factory in dynamicLibFactory_, which carries the code emitted for a statement, and the data set in _dsMeta, which carries the metadata that code produced. The setter of DynamicLibFactory_ stores only the first. Nothing in it touches _dsMeta, so the two can drift apart as soon as somebody assigns a second factory.

Take an instance with factory A on which GetMetaDaten has run, so that _dsMeta holds set MA. Now factory B is assigned and GetDaten is called with the single parameter "42". Under the present lines the setter swaps A for B and leaves MA alone. GetDaten then passes the instance and the parameter to the static method, which runs B's code, while _DsMeta still returns MA with the lookup and language tables of A's statement. No exception marks the mismatch; it just gives wrong descriptions, or columns that do not fit.

The comment on _dsMeta says that a later GetMetaDaten replaces the set, and that is the only remedy today. It depends on every caller remembering the call after a switch. It also does not always help: the static GetMetaDaten only invokes its delegate when there is one. If B has no metadata code, the call returns quietly and MA survives even though the caller did the right thing.

So the switch itself has to invalidate the metadata. The setter is the one point through which the factory field changes after construction, which makes it the natural place. When the assigned factory is a different object, I store it and set _dsMeta back to null, the value a fresh instance starts with. I do not clear or dispose the old DataSet, since somebody may still hold a reference to it for display; the instance simply lets go of it.

Dropping the set alone would be too harsh, though. A caller that loads metadata, switches and goes straight on to GetDaten or Update gets through today, if with the wrong descriptions. The emitted data code probably reads the metadata, and it could then run into a null. I therefore remember, in a flag named metaDatenOutdated_, that a loaded set was discarded, and let GetDaten and Update call GetMetaDaten first while that flag is set. If metadata was never loaded, the flag stays false and both methods go directly to the static call as they do now.

I considered reloading right inside the setter and decided against it. The delegates are assigned through extendedGeneric.DynamicLibFactory_, so a new factory may well be set on the instance first and filled afterwards. A load in the setter would then find no delegate, do nothing, and count as done. Waiting until data is actually requested avoids that ordering trap, and it also keeps a plain property assignment from reaching out to the database, which is probably where the metadata comes from.

Reloading in the getter of _DsMeta looks tempting too, because every reader would then see the right set. But the emitted metadata code probably reads that same property while it builds the tables, and a getter that starts a load could call itself again from within the load. The getter therefore stays a plain return. Between a switch and the next GetMetaDaten, GetDaten or Update it returns null, and that is a visible difference for anyone who reads metadata directly after switching. It is the honest answer at that moment, and it is what a new instance gives before its first load.

The flag has to be cleared with some care. GetMetaDaten clears it after the static call returns, not before, so a load that throws before it has stored anything leaves the flag set and the next GetDaten or Update tries again. The setter of _DsMeta clears it as well, because a set assigned explicitly after the switch belongs to the current factory and must not be overwritten by an automatic load. The consequence is that a load which assigns its set through the property and then fails halfway is not repeated automatically. That matches how a failed load on an instance behaves at present, so I leave it.

Going through the example again with the new lines: assigning B sets _dsMeta to null and the flag to true. GetDaten with "42" sees the flag, calls GetMetaDaten, which runs B's metadata code and stores MB, and the flag becomes false. Only then does the data call run, with "42" passed on untouched. A second GetDaten finds the flag false and loads no metadata again. If B has no metadata code, the set remains null and the flag is cleared too, so there is no repeated attempt.

There are a few smaller cases. Assigning A to an instance that already holds A compares equal by reference, so MA stays and nothing is reloaded. Switching from A to B and then to C without a call in between keeps the flag set, because the discard step only ever raises it; the later load runs for C. Setting the factory on a new instance finds _dsMeta null, raises no flag, and behaves exactly as before. A null factory is still accepted by the setter, and I add no check for it.

The names _dsMeta, _DsMeta and DynamicLibFactory_ stay as they are, with their types. The dynamic methods are created with ExtendedGeneric as their owner, so emitted code can reach private members, and the generator may be looking some of them up by name. The comments on the class and on the field need to mention the switch as well, since GetMetaDaten is no longer the only thing that ends the life of a metadata set.

A test should use two factories whose metadata differs, load with the first, switch, and check that _DsMeta is null through a small derived class. It should then call GetDaten and expect the second statement's metadata, repeat this with Update, and count the loads to show that a further call adds none. Reassigning the same factory should keep the identical DataSet reference, and an instance that never loaded metadata should not start to load it after a switch. One thing still has to be checked separately: row data read before a switch is probably held by the base class, and this change does not touch it.

@@ -7,14 +7,28 @@
     /// <summary>
     /// Generated data library. Its data methods delegate to the static DynamicLibFactory methods,
     /// which run the code emitted for this instance's statement and held in DynamicLibFactory_.
+    /// Another factory means another statement, so metadata loaded before such a switch is
+    /// discarded and loaded again before the next GetDaten or Update.
     /// </summary>
     public class ExtendedGeneric: eCDataLib, IDataLib
     {
         BusinessObjectCompiler.DynamicLibFactory dynamicLibFactory_ = new BusinessObjectCompiler.DynamicLibFactory();
+        /// <summary>
+        /// Holds the code emitted for the statement of this instance. Setting a different
+        /// factory discards the metadata of the previous one; setting the same factory
+        /// again changes nothing.
+        /// </summary>
         public BusinessObjectCompiler.DynamicLibFactory DynamicLibFactory_
         {
             get { return dynamicLibFactory_; }
-            set { dynamicLibFactory_ = value; }
+            set
+            {
+                if (!object.ReferenceEquals(dynamicLibFactory_, value))
+                {
+                    dynamicLibFactory_ = value;
+                    DiscardMetaDaten();
+                }
+            }
         }
 
         /// <summary>
@@ -36,9 +50,17 @@
 
         /// <summary>
         /// Per instance, so the metadata data set, with its lookup and language tables, belongs
-        /// to this ExtendedGeneric instance. A later GetMetaDaten on this instance replaces it.
+        /// to this ExtendedGeneric instance. A later GetMetaDaten on this instance replaces it,
+        /// and setting a different DynamicLibFactory_ resets it to null.
         /// </summary>
         DataSet _dsMeta = null;
+
+        /// <summary>
+        /// True if loaded metadata was discarded because of a different factory and
+        /// has not been loaded for the current factory yet.
+        /// </summary>
+        bool metaDatenOutdated_ = false;
+
         #region GenericGetMetaDaten
         /// <summary>
         /// These name properties return the method names used to call the generated
@@ -77,8 +99,40 @@
         protected override DataSet _DsMeta
         {
             get { return _dsMeta; }
-            set { _dsMeta = value; }
+            set
+            {
+                _dsMeta = value;
+                // a set assigned now belongs to the current factory
+                metaDatenOutdated_ = false;
+            }
         }
+
+        #region Metadata of a previous factory
+        /// <summary>
+        /// Lets go of the metadata loaded for the previous factory. The data set itself is
+        /// left untouched, a caller may still hold it.
+        /// </summary>
+        private void DiscardMetaDaten()
+        {
+            if (_dsMeta != null)
+            {
+                _dsMeta = null;
+                metaDatenOutdated_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the metadata for the current factory if that of a previous one was discarded.
+        /// Does nothing if no metadata had been loaded before the switch.
+        /// </summary>
+        private void ReloadOutdatedMetaDaten()
+        {
+            if (metaDatenOutdated_)
+            {
+                GetMetaDaten();
+            }
+        }
+        #endregion
 
         #region ctor
         /// <summary>
@@ -97,16 +151,22 @@
         {
             // delegate to the static DynamicLibFactory
             BusinessObjectCompiler.DynamicLibFactory.GetMetaDaten(this);
+            // only reached if the load did not fail, otherwise it is tried again
+            metaDatenOutdated_ = false;
         }
 
         public void GetDaten(string[] param)
         {
+            // the metadata has to fit the statement that is about to run
+            ReloadOutdatedMetaDaten();
             // delegate to the static DynamicLibFactory
             BusinessObjectCompiler.DynamicLibFactory.GetDaten(this,param);
         }
 
         public void Update()
         {
+            // the metadata has to fit the statement that is about to run
+            ReloadOutdatedMetaDaten();
             // delegate to the static DynamicLibFactory
             BusinessObjectCompiler.DynamicLibFactory.Update(this);
         }
